Finding the position of the largest item and grouping adjacent items into ranges both work only with the natural order of the item type. Items that have no natural order cannot be used at all, and items that should be ranked by one of their properties give the wrong position or badly split ranges. Let callers of IndexOfMax and GroupAdjacentValues supply the ordering, either as a custom comparer or as a projection to the value to order by. Calls that give no ordering must keep returning exactly what they return today.

IndexOfMax takes only a sequence, and the first thing it does is fix its comparer to Comparer<T>.Default. GroupAdjacentValues has the same limit in another form: it takes a sequence and a criterion, copies the items into tracesByIndex and calls Sort with no argument. In both methods the ordering is a decision the caller cannot influence, although the rest of the work does not depend on which ordering is used.

That matters in two ways. If the item type is not comparable, the default comparer throws as soon as two items have to be compared, so a list of plain data objects is unusable here. If the type is comparable but the caller cares about another key, nothing throws and the answer is simply about the wrong thing. The second case is worse for grouping, because the criterion may look at one property while the sort has arranged the items by another.

Take the strings "pear", "fig" and "banana". Today IndexOfMax gives 0, because "pear" sorts last alphabetically, and there is no way to ask for the longest one short of projecting the sequence to lengths first. With a projection to Length, the values compared are 4, 3 and 6, so the result is 2. The original call without an ordering still gives 0.

For grouping, take "fig", "apple" and "kiwi" with a criterion that holds when the current length minus the previous length is 1. The present sort yields apple, fig, kiwi. Going from "apple" to "fig" the difference is -2, so the first range closes there, and the result is apple to apple and fig to kiwi. Ordered by length the items are fig, kiwi, apple, with both differences equal to 1, and the result is the single range fig to apple. The criterion was right all along; only the order beneath it was wrong.

The smallest solution is to let the existing bodies take an IComparer<T> and have the existing signatures forward to them with Comparer<T>.Default. The scan in IndexOfMax already goes through a local called comparer, so turning that local into a parameter leaves the comparison itself untouched. In the grouping method the only thing that changes in the body is that Sort receives the comparer. I prefer this to optional parameters on the existing methods, since that would alter their compiled signatures and break assemblies already built against them.

Asking callers to sort beforehand would not help grouping, because the method sorts its own copy again and would undo their order. Removing the internal sort is no option either: callers that pass unsorted items today would suddenly get different ranges. For IndexOfMax a caller could project to keys first, but that covers only a key with a natural order, not an arbitrary comparer such as a reversed one. A comparer is the general form, and a projection is the convenient form on top of it.

The projection forms build their comparer with ExtendedComparer<T>.CompareBy and hand it to the comparer forms, so there is still one scan and one grouping loop. The result remains in terms of the original items: an index into the source sequence, or ranges whose ends are items and not projected keys. CompareBy probably evaluates the projection during comparisons, possibly many times per item while sorting, so the projection should be cheap and free of side effects.

Ties need some care. In IndexOfMax an item replaces the maximum only when Compare returns more than zero, so the first of several equal items still wins under any ordering. The remark there that 3, 7, 7 gives 1 is true only for the natural order; with a reversed comparer the 3 at index 0 is the largest, so I qualify the remark. In grouping, List<T>.Sort is not stable, so items that differ but compare as equal may end up in either order, and a range end may be any one of them. The present comment says flatly that input order does not matter, which no longer holds in that case, so I reword it.

For calls without an ordering nothing should move. Sort with no argument uses the default comparer, and passing Comparer<T>.Default explicitly asks for the same ordering. The source is still copied before sorting, so the caller's sequence is not rearranged whichever comparer is used. The criterion keeps its argument order, current item first and previous item second, and I state that in the new documentation because a difference such as the one above depends on it.

Tests should pin the two string examples with and without the length projection, and 3, 7, 7 giving 1 by default and 0 with a reversed comparer. They should also run both methods on a type that is not comparable, supplying an ordering, to show that it no longer throws. An empty sequence with a custom comparer should give -1 from IndexOfMax and no ranges from GroupAdjacentValues. One more check should confirm that a list passed for grouping keeps its own order afterwards.

@@ -414,10 +414,34 @@
         /// <returns>Index of the first occurance of the maximum value</returns>
         public static int IndexOfMax<T>(IEnumerable<T> dt)
         {
+            return IndexOfMax<T>(dt, Comparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Finds first occurance of the item with the maximum projected value
+        /// </summary>
+        /// <typeparam name="T">Type of item in the list</typeparam>
+        /// <typeparam name="Ttarget">Projection target type</typeparam>
+        /// <param name="dt">Source list</param>
+        /// <param name="projection">Projection function</param>
+        /// <returns>Index of the first occurance of the maximum value, -1 if the list has no items</returns>
+        public static int IndexOfMax<T, Ttarget>(IEnumerable<T> dt, Func<T, Ttarget> projection)
+        {
+            return IndexOfMax<T>(dt, ExtendedComparer<T>.CompareBy(projection));
+        }
+
+        /// <summary>
+        /// Finds first occurance of the maximum value index by custom comparison
+        /// </summary>
+        /// <typeparam name="T">Type of item in the list</typeparam>
+        /// <param name="dt">Source list</param>
+        /// <param name="comparer">Custom comparer</param>
+        /// <returns>Index of the first occurance of the maximum value, -1 if the list has no items</returns>
+        public static int IndexOfMax<T>(IEnumerable<T> dt, IComparer<T> comparer)
+        {
             int index = 0;
             int indexOfMax = 0;
 
-            var comparer = Comparer<T>.Default;
             using (IEnumerator<T> enumerator = dt.GetEnumerator())
             {
                 if (enumerator.MoveNext() == false)
@@ -433,7 +457,7 @@
                     ++index;
                     var current = enumerator.Current;
                     // Only a strictly greater value replaces the current maximum, so on ties the
-                    // first occurrence wins. For 3, 7, 7 the result is 1.
+                    // first occurrence wins. For 3, 7, 7 in the default order the result is 1.
                     if (comparer.Compare(current, max) > 0)
                     {
                         max = current;
@@ -453,6 +477,19 @@
         /// <returns>List of value ranges</returns>
         public static EnumerableExt<Range<T>> GroupAdjacentValues<T>(IEnumerable<T> items, Func<T, T, bool> groupCriteria)
         {
+            return GroupAdjacentValues<T>(items, groupCriteria, Comparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Groups the source according to group delegate, with the items ordered by custom comparer
+        /// </summary>
+        /// <typeparam name="T">Type of items</typeparam>
+        /// <param name="items">Items to group</param>
+        /// <param name="groupCriteria">The delegate that gets the current item first and the previous item second, and should evaluate to true if both belong to the same range</param>
+        /// <param name="comparer">Custom comparer that defines which items are adjacent</param>
+        /// <returns>List of value ranges</returns>
+        public static EnumerableExt<Range<T>> GroupAdjacentValues<T>(IEnumerable<T> items, Func<T, T, bool> groupCriteria, IComparer<T> comparer)
+        {
             List<Range<T>> ranges = new List<Range<T>>();
             List<T> tracesByIndex = new List<T>(items);
 
@@ -462,9 +499,10 @@
                 return EnumerableExt<Range<T>>.Empty;
             }
 
-            // Grouping depends on sorted order, so the input order does not matter. The items are
-            // copied first, so the caller's sequence is not reordered.
-            tracesByIndex.Sort();
+            // Grouping depends on the order given by the comparer, not on the input order. Items
+            // that compare as equal may end up in any order among themselves. The items are copied
+            // first, so the caller's sequence is not reordered.
+            tracesByIndex.Sort(comparer);
 
             T firstElement = tracesByIndex[0];
             T lastElement = tracesByIndex[0];
@@ -492,6 +530,20 @@
             }
 
             return new EnumerableExt<Range<T>>(ranges);
+        }
+
+        /// <summary>
+        /// Groups the source according to group delegate, with the items ordered by projected value
+        /// </summary>
+        /// <typeparam name="T">Type of items</typeparam>
+        /// <typeparam name="Ttarget">Projection target type</typeparam>
+        /// <param name="items">Items to group</param>
+        /// <param name="groupCriteria">The delegate that gets the current item first and the previous item second, and should evaluate to true if both belong to the same range</param>
+        /// <param name="projection">Projection function that gives the value to order by</param>
+        /// <returns>List of value ranges</returns>
+        public static EnumerableExt<Range<T>> GroupAdjacentValues<T, Ttarget>(IEnumerable<T> items, Func<T, T, bool> groupCriteria, Func<T, Ttarget> projection)
+        {
+            return GroupAdjacentValues<T>(items, groupCriteria, ExtendedComparer<T>.CompareBy(projection));
         }
 
         public static T First<T>(IList<T> collection)
